The ISO caption file only ever contributes its first line. Anything a deployment writes beneath it, such as a certificate number, the issuing body or the scope, is silently ignored, so the window has no way to offer it alongside the ISO logo. Please make those further lines available to the window as ready-to-show text, with a simple way to tell whether there is something to show next to the logo. Blank lines should not appear in it, and an overlong file must not flood the window. The caption has to stay exactly as it is today, and the file stays optional.

The caption file is read by TryReadFirstLine, which takes File.ReadLines(path).FirstOrDefault(), trims it and returns null when nothing is left. Its own comment says that only the first line is used. The constructor stores that value in IsoCaption and keeps nothing else, so every further line in iso-certification.txt is dropped. Someone who writes a certificate number under the caption gets no error and no sign that the text goes nowhere.

A certification mark is the sort of thing people want to check, and the number, the issuer and the scope are what they would check it against. The text file already exists to describe the logo, so the lines below the caption are the natural home for this. I prefer that to a second optional file, which would split one description over two places and give a deployment one more thing to forget.

For the shape of the result I choose a single nullable string, IsoDetails, with the lines joined by Environment.NewLine. That matches IsoCaption, and a window can put it straight into a tooltip or a text block. A list would leave the joining to whoever consumes it. Beside it goes HasIsoDetails, in the manner of HasIsoMark. It needs both the logo and some details, because details with no logo next to them have nothing to describe. IsoDetails itself is still filled when the logo is absent, just as IsoCaption is loaded regardless of IsoMark.

The reading needs some care, because the caption must not change. The simplest rewrite would read all lines inside the try and return nothing on failure, but then a read error further down the file could cost the caption, which today depends on the first line alone. So TryReadLines creates its list before the try, adds each trimmed line as it arrives, and returns whatever it has if an IOException or UnauthorizedAccessException interrupts it. A failure before the first line gives an empty list, and that still leads to a null caption.

I also considered leaving TryReadFirstLine alone and adding a second method for the rest. That would open the same file twice and repeat the existence check and the exception filter, for no gain once the single reader keeps partial results. Replacing the private method is safe, since the constructor is the place that uses it and nothing outside the class can call it.

Take an ordinary file whose lines are "ISO 9001:2015", an empty line, "Certificate no. 12345" and "Scope: design". At present IsoCaption is "ISO 9001:2015" and the other three lines vanish. With the new code IsoCaption is the same string, and IsoDetails is "Certificate no. 12345" and "Scope: design" separated by one line break. The empty line is filtered out, so using it as a spacer under the caption does no harm.

Now take a file whose first line is three spaces and whose second line is "Scope: design". Today the trimmed first line has length zero, so IsoCaption is null. I keep that: the first line remains the caption's place even when it is blank, and the second line is not promoted. IsoDetails becomes "Scope: design". Promoting the next non-blank line would be tempting, but it would make a caption appear where a deployment has none now. A file holding only the caption, or no file at all, gives a null IsoDetails and a false HasIsoDetails.

There has to be a bound, because FirstOrDefault stops after one line, and reading everything would let a wrongly placed large file be pulled in whole and fill the window. I set MaxIsoDetailLines to 8 and read one line more than that, for the caption. The bound counts raw lines, so a blank line uses up one of the eight. Counting only non-blank lines would be slightly kinder, but it would let a file of mostly empty lines be read to its end. Eight lines is ample for a number, an issuer and a scope.

The comments have to follow the behaviour. The class summary describes the text file purely as the caption, so it needs to mention the lines beneath and the limit. The constructor comment speaks of a file leaving its property null, and this file now feeds two. The list type also needs System.Collections.Generic imported. The window itself probably still has to bind to the new properties before anyone sees the text, and that is a separate step.

Tests can use the constructor that takes a folder and point it at a temporary one. They should pin the caption for a one-line file, a blank first line and a missing file, then the joined and trimmed details with blanks skipped, and the cut-off when a file has more than eight lines after the caption. One more case should have the text file without the image, expecting IsoDetails to be set and HasIsoDetails to be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,19 @@
 /// logo (a PNG with transparency). Optional files:
 /// <list type="bullet">
 /// <item><c>iso-certification.png</c> — shown beside the logo when present.</item>
-/// <item><c>iso-certification.txt</c> — identifies the ISO logo and is shown as its caption.</item>
+/// <item><c>iso-certification.txt</c> — the first line identifies the ISO logo and is shown as its
+/// caption; up to <see cref="MaxIsoDetailLines"/> lines below it give details such as the certificate
+/// number, the issuing body or the scope.</item>
 /// </list>
 /// </summary>
 public sealed class BrandAssets
 {
+    /// <summary>
+    /// How many lines below the caption are read from <c>iso-certification.txt</c>, blank ones
+    /// included. Anything further down is ignored, so an overlong file cannot flood the window.
+    /// </summary>
+    public const int MaxIsoDetailLines = 8;
+
     /// <summary>The company logo (transparent PNG) shown in the window strip.</summary>
     public ImageSource? MakeInIndiaLogo { get; }
 
@@ -30,6 +39,15 @@
 
     /// <summary>True when the ISO logo is present.</summary>
     public bool HasIsoMark => IsoMark is not null;
+
+    /// <summary>
+    /// The lines below the caption in <c>iso-certification.txt</c>, trimmed, without blank ones and
+    /// joined by line breaks; null when there are none.
+    /// </summary>
+    public string? IsoDetails { get; }
+
+    /// <summary>True when the ISO logo is present and there are details to show with it.</summary>
+    public bool HasIsoDetails => HasIsoMark && IsoDetails is not null;
 
     /// <summary>
     /// © line for the window chrome, using the year from the assembly copyright, or the current year
@@ -44,11 +62,19 @@
 
     public BrandAssets(string folder)
     {
-        // Every file is optional; a missing or unreadable one leaves its property null and the
-        // window omits it.
+        // Every file is optional; a missing or unreadable one leaves its properties null and the
+        // window omits them.
         MakeInIndiaLogo = TryLoad(Path.Combine(folder, "make-in-india.png"));
         IsoMark = TryLoad(Path.Combine(folder, "iso-certification.png"));
-        IsoCaption = TryReadFirstLine(Path.Combine(folder, "iso-certification.txt"));
+
+        List<string> isoLines = TryReadLines(Path.Combine(folder, "iso-certification.txt"), 1 + MaxIsoDetailLines);
+        // The first line is always the caption's place; a blank one means no caption, and the next
+        // line is not promoted to it.
+        string? caption = isoLines.FirstOrDefault();
+        IsoCaption = string.IsNullOrEmpty(caption) ? null : caption;
+        string details = string.Join(Environment.NewLine, isoLines.Skip(1).Where(line => line.Length > 0));
+        IsoDetails = details.Length > 0 ? details : null;
+
         string? copyright = typeof(BrandAssets).Assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
         string? year = copyright is null ? null : Regex.Match(copyright, @"\b(19|20)\d{2}\b").Value;
         // Falls back to the current year on the local clock, written with invariant digits.
@@ -75,15 +101,21 @@
         catch (Exception ex) when (ex is IOException or NotSupportedException or UnauthorizedAccessException or InvalidOperationException or FileFormatException) { return null; }
     }
 
-    private static string? TryReadFirstLine(string path)
+    /// <summary>
+    /// Reads at most <paramref name="maxLines"/> lines, trimmed, keeping blank ones so that positions
+    /// still match the file. Empty when the file is missing or unreadable.
+    /// </summary>
+    private static List<string> TryReadLines(string path, int maxLines)
     {
+        var lines = new List<string>();
         try
         {
-            if (!File.Exists(path)) return null;
-            // Only the first line is used; a blank or whitespace-only first line means no caption.
-            string? line = File.ReadLines(path).FirstOrDefault()?.Trim();
-            return line is { Length: > 0 } ? line : null;
+            if (!File.Exists(path)) return lines;
+            foreach (string line in File.ReadLines(path).Take(maxLines))
+                lines.Add(line.Trim());
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        // Lines read before the failure are kept, so trouble further down never costs the caption.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return lines;
     }
 }
